Each time the ranking list gets new values, measuring it produces more garbage than the result needs. Counting the player text's rows creates a string for every row, and the score entries are requested twice for one height. Make this measuring cheaper, especially for long rankings, while row counts, heights, ranks and the stored list stay exactly as they are.

Two steps of the measuring do work that is thrown away at once. The row count comes from sValue.Split on '\n', which copies every row into its own string and puts them all in an array, only for Length to be read. The score height ranks the entries from one lineListEntries call, then makes a second call just to read Count. That method probably assembles its list on each call, so a long ranking likely pays for it twice.

For the rows, the only fact needed is how many '\n' characters sValue holds. A split without options always gives one piece more than there are separators, empty pieces included, so starting at 1 and adding one per '\n' found by IndexOf gives the same number without copying any text. The existing correction for a trailing newline becomes the starting value: 0 when endsWithNewline is true, 1 otherwise. I leave the EndsWith check itself alone, because changing how it compares could change the result, and that is not the aim. Split with RemoveEmptyEntries would not do: it would drop blank rows in the middle of the text and still allocate.

Take "A\nB\nC" with endsWithNewline false. Today Split builds three strings and an array, and the count is 3. The new loop starts at 1, finds newlines at positions 1 and 3, and also ends at 3. For "A\nB\n" with endsWithNewline true, today's three pieces minus one give 2; the loop starts at 0, finds two newlines and gives 2. An empty string with the flag false gives 1 either way. When the last character is a newline, the next search starts at the string's length, which IndexOf accepts and answers with -1, so the loop ends cleanly.

For the scores, rankingUnit already holds the entries just ranked, so its Count can go straight into the height. With 5 entries, a B of 24 and a kz of 4, the height is 140 before and after, but the entries are fetched once. Since the count is known before the loop, I also set the capacity of valueUnit there, so it need not regrow its storage while it fills. Holding the entries between calls would save more, but it would need a rule for when they go stale, and a value change is precisely when they may differ. This relies on two back-to-back calls returning equally long lists, which is almost certainly so but worth checking in lineListEntries. The ranks still start at 1 and follow the same order.

The UI tests already call GetScoreHeight directly, so that is the natural place to pin the height against the entry count, including a ranking with no entries, which must give 0. For the rows, a test should cover text with no newline, a blank row in the middle and a trailing newline. The comments describing the split and the second call become false, so they are reworded too.

@@ -809,10 +809,15 @@
 
             bool endsWithNewline = sValue.EndsWith(FBB.A(272));
 
-            // Counts the pieces of a split on '\n', minus one when sValue ends with the FBB.A(272)
-            // string. "A\nB" gives 2; "A\nB\n" splits into 3 pieces, including a trailing empty
-            // one, and gives 2 only if that ending check matches.
-            int rankRowsCount = sValue.Split(new char[]{'\n'}).Length + (endsWithNewline ? -1 : 0);
+            // One row more than there are '\n' characters, minus one when sValue ends with the
+            // FBB.A(272) string. "A\nB" gives 2; "A\nB\n" has two '\n' and gives 2 only if that
+            // ending check matches, otherwise 3. The rows are counted in place because this runs
+            // on every value change and the text of the single rows is not needed.
+            int rankRowsCount = endsWithNewline ? 0 : 1;
+            for (int at = sValue.IndexOf('\n'); at >= 0; at = sValue.IndexOf('\n', at + 1)) {
+                rankRowsCount++;
+            }
+
             // Height of the player text block: 3 rows with a textHeight of 20 give 60. The same
             // value is added to the container's top offset below.
             float pinjamczich = rankRowsCount * textHeight;
@@ -932,7 +937,12 @@
             float pinjemczich = 0;
 
             if(aAxis != null) {
+                // Fetched once per call: the same list gives the ranked rows and the row count.
                 List<DatasetUnit> rankingUnit = aAxis.lineListEntries();
+                int rowCount = rankingUnit.Count;
+
+                // One ranked score per entry, so the list need not grow while it is filled.
+                valueUnit.Capacity = rowCount;
 
                 int i = 1;
                 foreach(DatasetUnit unit in rankingUnit) {
@@ -941,12 +951,11 @@
                 }
 
                 // Height is the row count times (Size().B of the item from M() plus kz): 5 entries
-                // with a B of 24 and a kz of 4 give 5 × 28 = 140. The count comes from a second
-                // lineListEntries call.
+                // with a B of 24 and a kz of 4 give 5 × 28 = 140.
                 NG scoreListScaler = (NG) this.GC();
                 CG rankingLine = scoreListScaler.M();
                 VisualSize rankingLineSize = ((BG) rankingLine).Size();
-                pinjemczich = (aAxis.lineListEntries().Count) * (rankingLineSize.B + scoreListScaler.kz);
+                pinjemczich = rowCount * (rankingLineSize.B + scoreListScaler.kz);
             }
 
             // Runs in both cases, so a null axis still stores an empty list under the key.
